The comparison operators on HPMChangeCallbackData_DashboardPageDelete are much harder to read than the rules they implement. Equality is a ladder of nested branches that sets a result variable at every level, and its local named m_PageID first holds the impersonated-resource ID. The less-than operator ends in separate branches that give the same answer, and three operators turn a boolean into a number and back. Please simplify them so that the field order and the null handling of equality can be checked at a glance. Every comparison must return exactly what it returns today.

The rule behind `==` is short: two null references are equal, one null against a non-null is unequal, and otherwise four fields must match. The present body spreads that rule over three levels of nesting, with a `result` variable assigned in six places and returned only at the bottom. To confirm that nothing is missed, I have to follow each `else` down to its own assignment. That is a lot of work for a conjunction of four comparisons.

The locals make it worse. `m_PageID` is declared at the top of the operator, receives `_Right.m_ChangedByImpersonatedResourceID` first, and only later receives `_Right.m_PageID`. A comment exists purely to warn about this. Both that local and `m_ChangedByResourceID` also carry the names of fields, so `_Left.m_ChangedByImpersonatedResourceID == m_PageID` looks like a bug until the assignment above it has been read. Comparing `_Left` and `_Right` directly removes the need for the locals and for the warning.

For `==` I settle the null cases first. If either side is null, the operator returns whether both are. After that, a single `&&` chain compares the flag, the resource ID, the impersonated-resource ID and the page ID. Because `&&` short-circuits, the evaluation still stops at the first field that differs, and no ID comparison runs when the flags already disagree. The null tests have to stay as `is null`, since writing `_Left == null` inside this operator would call the operator itself. The existing comment about recursion therefore remains true and stays, while the comment on the field order now has to include the flag.

Two inputs show that the null handling is unchanged. With both operands null, the present code takes the `_Right is null` branch and computes `(byte)(1) != 0`, which is true; the new code enters the null branch and evaluates true `&&` true, also true. With `_Left` null and `_Right` set, the present code falls to the second branch and gives false; the new code evaluates true `&&` false, which is false. The mirrored case, with only `_Right` null, gives false in both as well.

For two non-null objects that agree on the flag and both resource IDs but have different page IDs, the present code reaches the innermost block, where `!(_Left.m_PageID == m_PageID) ? false : true` yields false. The new chain passes its first three operands and takes its value from `_Left.m_PageID == _Right.m_PageID`, so it yields false too. If the page IDs match, both versions give true.

The end of `<` has a smaller version of the same problem. Once the earlier fields are tied, it tests `_Left.m_PageID < _Right.m_PageID` for true, then tests `>` for false, and then falls into an `else` that also sets false. The last two branches cannot be told apart by their outcome, so the whole tail equals the value of the first test. The page ID is the last field, and nothing after it needs to know whether the IDs were tied or greater. I fold the three branches into one `else` that assigns the comparison. With equal page IDs, the present code fails both tests and gives false, and the new line gives false directly.

This drops one call to the `>` operator of HPMUniqueID. The result does not depend on how `>` relates to `<` there, because the present code only reaches `>` after `<` has returned false, and both remaining outcomes are false. The only way to notice the difference would be an operator with a side effect or one that throws, which is improbable for an ID comparison, but a quick look at that type is worthwhile. The two-way tests on earlier fields must stay, because there a greater value has to stop the comparison instead of passing on to the next field.

The operators `!=`, `<=` and `>=` each negate another comparison, convert the answer to 1 or 0, cast it to `byte` and compare it with 0. The conversion adds nothing, since the operand of `!` is already a boolean. When `_Right < _Left` is false, `<=` currently goes from true to 1 and back to true; a plain negation returns true at once. The `MarshalAs` attributes describe the declared return value, not the expression in the body, so they are unaffected.

I considered defining `==` as neither side being less than the other, which would leave a single list of fields. That would make equality depend on the ordering of HPMUniqueID agreeing with its own `==`, which is probably so but is not something a refactoring should start to rely on. A shared three-way comparison function has the same drawback and adds a layer that these operators do not need. Keeping each operator self-contained is the safer choice.

Tests should pin the results and not the structure. For `==` and `!=` they need both operands null, each single-null case, a full match, and one mismatch per field with the other three equal. For `<`, `<=` and `>=` they need objects that differ only in `m_PageID`, in both directions, and a fully equal pair, where `<` is false and the other two are true. Those cases should pass before and after the change.

@@ -36,54 +36,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(HPMChangeCallbackData_DashboardPageDelete _Left, HPMChangeCallbackData_DashboardPageDelete _Right)
         {
-            HPMUniqueID m_PageID;
-            bool result;
             // The `is null` tests do not call this overloaded `==`, so they cannot recurse. Two
             // null references compare equal; one null against a non-null compares unequal.
-            if (_Right is null)
+            if (_Left is null || _Right is null)
             {
-                result = (byte)(_Left is null ? 1 : 0) != 0;
+                return _Left is null && _Right is null;
             }
-            else if (_Left is null)
-            {
-                result = false;
-            }
-            else if (_Left.m_bChangeInitiatedFromThisSession != _Right.m_bChangeInitiatedFromThisSession)
-            {
-                result = false;
-            }
-            else
-            {
-                // The remaining fields are checked in order: resource, impersonated resource,
-                // page. The first one that differs returns false.
-                HPMUniqueID m_ChangedByResourceID = _Right.m_ChangedByResourceID;
-                if (!(_Left.m_ChangedByResourceID == m_ChangedByResourceID))
-                {
-                    result = false;
-                }
-                else
-                {
-                    // The local named m_PageID holds the impersonated-resource ID here and is
-                    // reused for the page ID below.
-                    m_PageID = _Right.m_ChangedByImpersonatedResourceID;
-                    if (!(_Left.m_ChangedByImpersonatedResourceID == m_PageID))
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        m_PageID = _Right.m_PageID;
-                        result = !(_Left.m_PageID == m_PageID) ? false : true;
-                    }
-                }
-            }
-            return result;
+            // The fields are checked in order: flag, resource, impersonated resource, page. The
+            // first one that differs ends the comparison with false.
+            return _Left.m_bChangeInitiatedFromThisSession == _Right.m_bChangeInitiatedFromThisSession
+                && _Left.m_ChangedByResourceID == _Right.m_ChangedByResourceID
+                && _Left.m_ChangedByImpersonatedResourceID == _Right.m_ChangedByImpersonatedResourceID
+                && _Left.m_PageID == _Right.m_PageID;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(HPMChangeCallbackData_DashboardPageDelete _Left, HPMChangeCallbackData_DashboardPageDelete _Right)
         {
-            return (byte)(!(_Left == _Right) ? 1 : 0) != 0;
+            return !(_Left == _Right);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -129,18 +99,11 @@
                 {
                     result = false;
                 }
-                else if (_Left.m_PageID < _Right.m_PageID)
-                {
-                    result = true;
-                }
-                else if (_Left.m_PageID > _Right.m_PageID)
-                {
-                    result = false;
-                }
                 else
                 {
-                    // All four fields are equal, so the result is false; this keeps `<` strict.
-                    result = false;
+                    // The page ID is the last field, so it decides alone. Equal page IDs give
+                    // false; this keeps `<` strict.
+                    result = _Left.m_PageID < _Right.m_PageID;
                 }
             }
             return result;
@@ -158,13 +121,13 @@
         public static bool operator <=(HPMChangeCallbackData_DashboardPageDelete _Left, HPMChangeCallbackData_DashboardPageDelete _Right)
         {
             // a <= b holds exactly when b < a is false, so two equal objects give true.
-            return (byte)(!(_Right < _Left) ? 1 : 0) != 0;
+            return !(_Right < _Left);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >=(HPMChangeCallbackData_DashboardPageDelete _Left, HPMChangeCallbackData_DashboardPageDelete _Right)
         {
-            return (byte)(!(_Left < _Right) ? 1 : 0) != 0;
+            return !(_Left < _Right);
         }
 
         public virtual object Clone()
